The Bluetooth device entry is meant to be unavailable during multi-view, but its visibility is only settled on update. Selecting it after multi-view starts still opens the Bluetooth setting app. Such a selection should open nothing, not count as a select, and hide the entry.

In this file, the rule that this entry belongs to single-view use lives only in BTDeviceListElement.Update, where Parent.Visible becomes FlagSupportBt combined with IsMultiViewOff(). That is a snapshot from the last update. OnSelected never asks the question again: it logs, calls the base handler, sends the KPI select and launches the app with RelocateType.Below. If multi-view comes on between an update and a key press, the entry is still on screen and still works, contrary to the rule.

I want one definition of availability that both the update and the selection consult, so I put the condition in a small static method on the component and let the element call it. Repeating the expression in OnSelected would be shorter, but the two copies could drift apart. Merely ignoring the selection would leave a dead entry on screen, so I also set Visible to false, which is the value the next update would give anyway. The check comes before base.OnSelected and KPIManager.SendSelect, because a refused selection should not be handled or counted as a real one. What the base handler does beyond this class still has to be checked, but skipping it seems right when nothing opens.

Take Bluetooth supported and multi-view off at the last update, then on at selection. Today Visible stays true and the app launches with "add-bluetooth-keyboard". With the new check, availability is false, the entry hides and the method returns before any launch. With multi-view still off, availability is true and the same three calls run in the same order. An entry hidden this way comes back as it does now, through an update that finds multi-view off.

The update computes the same value as before, and the code that registers this component uses only CLASS_ID, which I leave alone. The header comment promises that selecting always opens the app, so it needs the exception. A test should pin down both selection cases, including that no KPI select is sent on refusal, and that an update after multi-view ends shows the entry again.

@@ -3,7 +3,8 @@
  * and once its element updates, only while multi-view is off. When the base class is not using the
  * cache, the single element is created in the constructor. Otherwise, creation waits until the
  * component is shown, and the cache flag is then cleared so later shows keep that element.
- * Selecting the entry opens the Bluetooth setting app placed below the panel.
+ * Selecting the entry opens the Bluetooth setting app placed below the panel. If multi-view has
+ * been turned on since the last update, selecting hides the entry instead and opens nothing.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -45,9 +46,23 @@
             return "TV_SID_SPEAKER_LIST";
         }
 
+        // The list can be used only when Bluetooth is supported and multi-view is off.
+        internal static bool IsAvailable()
+        {
+            return SoundOutputCommon.FlagSupportBt && CompSettingCommon.IsMultiViewOff();
+        }
+
         public override void OnSelected(Element element)
         {
             FSLogger.DebugC("CompSettingBTDeviceList OnSelected");
+            // Multi-view may have been turned on after the last update, while the entry was shown.
+            if (IsAvailable() == false)
+            {
+                FSLogger.DebugC("CompSettingBTDeviceList is not available, hide it");
+                Visible = false;
+                return;
+            }
+
             base.OnSelected(element);
             KPIManager.SendSelect(this);
             CompSettingCommon.LaunchSettingApp("add-bluetooth-keyboard", CompSettingCommon.RelocateType.Below);
@@ -98,7 +113,7 @@
         {
             // This sets the owning component's visibility on every update, so turning multi-view
             // on hides the list even though the constructor made it visible.
-            Parent.Visible = SoundOutputCommon.FlagSupportBt && CompSettingCommon.IsMultiViewOff();
+            Parent.Visible = CompSettingBTDeviceList.IsAvailable();
             UIJson = ResourceBTDeviceList.Data();
             base.Update();
         }
